Parameter addresses typed on a boolean input are not range-checked. When a group, bit or ovr number is negative or above 255, only its low byte reaches the parameter index, so the input silently ends up bound to a different drive parameter while still showing the text the user typed.

An address with such a number should be refused the way a blank one already is: the address text is emptied, the previously stored parameter address stays as it was, and no undo state is saved for the attempt. Addresses whose numbers all lie within 0 to 255 must encode exactly as they do today.

UpdateParameterAddress takes the formatted text, has ParameterValidationHelper.ParseGroupIndexAndBit split it into three ints, and squeezes each of those into a Byte local. The squeeze is the problem. For the group it is BitConverter.GetBytes(groupIndex)[0], which takes the first of four bytes and forgets the other three. Nothing between the parse and that conversion asks whether the forgotten bytes were zero, so a number that is too large turns into another perfectly valid-looking number.

Take an address whose group parses as 259. In hexadecimal that is 0x103, so on a little-endian machine groupByte becomes 3 and the input is bound to group 3, while the text still says 259. A group of 256 becomes 0, and a negative group of -1 becomes 255. The bit number suffers equally: 300 is 0x12C and shrinks to 44. Under the new lines all four are refused: the text becomes empty and ParameterAddress is not touched. A group of 3 with bit 5 and ovr 1 passes the check and reaches the same conversion as before.

For the outcome of a refusal I follow what the method does with a blank address, which is to store an empty string and leave ParameterAddress at its previous value. That gives the user a visible sign that the entry was not taken, and it adds no second convention for bad input. Throwing would be a new kind of result for whoever calls this during editing, and clamping 259 to 255 would merely choose a different wrong parameter. Leaving the rejected text in place is tempting because the user could correct it, but then the text would claim an address that the element does not hold, which is the very mismatch I want to remove.

The check belongs directly after the parse and ahead of the SavePreviousState call. The comment there says the saved state is used later when an undo/redo entry is added, and a refused address has no new parameter binding to undo. Returning early also matches the blank case, which leaves before the parse. It does not depend on isUnitTest either, so a unit test passing true exercises the same refusal as the running editor.

The limits need some care, because the comments beside the conversion describe a bit index of 0…511 and a group index of 0…255. The group range matches a byte, but the bit range is wider than the single byte used here. Widening the bit field would alter the layout of the index, and saved programs or the drive probably rely on that layout, so I leave it alone and refuse bits above 255. A comment at the conversion records this, since otherwise the next reader would see 511 and take the check for a mistake. I do not impose any tighter limit on ovr, because values up to 255 survive the conversion intact today and narrowing them could break addresses that work.

The test itself is small enough for two private static helpers, one for a single number and one that combines the three. Keeping them apart from the method gives the reason for the limit a place to be explained, and the method body stays readable. Nothing public changes shape: the signature with its optional parameter remains, and the callers I know of construct this element or compare its type, which the change does not affect.

One thing still has to be checked, namely what ParseGroupIndexAndBit hands back for a part that is absent or not numeric. If it signals an absent ovr with a negative number, that address would now be refused, whereas today it would be encoded as 255 for -1. I expect it to give zero, but a test with an address that leaves ovr out should settle it.

Tests should pin both edges for each of the three numbers: 0 and 255 accepted, 256 refused, and a negative value refused if the parser can produce one. Each refusal should start from an element that already holds a valid address, and assert that ParameterAddress keeps that value and that FormattedParameterAddress is empty. An ordinary address should also be compared with its present index, to show that accepted input encodes as before.

@@ -110,11 +110,17 @@
                 element.DesiredSize.Width, element.DesiredSize.Height));
         }
 
-        /// <summary>Validate the parameter</summary>
+        /// <summary>
+        /// Validate the parameter and encode its address text into ParameterAddress.
+        /// </summary>
+        /// <remarks>
+        /// An address with a group, bit or ovr number outside 0 to 255 is refused: the text is
+        /// emptied, ParameterAddress is left alone and no undo state is saved.
+        /// </remarks>
         public override void UpdateParameterAddress(bool isUnitTest = false)
         {
             // A blank or whitespace address is stored as empty and ParameterAddress keeps its
-            // previous value.
+            // previous value. An address that cannot be encoded is refused below in the same way.
             if (string.IsNullOrWhiteSpace(FormattedParameterAddress))
             {
                 this.FormattedParameterAddress = string.Empty;
@@ -126,6 +132,14 @@
             int ovrValue = 0, groupIndex, ionIndex;
 
             ParameterValidationHelper.ParseGroupIndexAndBit(this.FormattedParameterAddress, out groupIndex, out ovrValue, out ionIndex);
+
+            // Refuse the address before any state is saved, otherwise the input would be bound to
+            // a different parameter than the one in the text.
+            if (!FitsParameterIndex(groupIndex, ionIndex, ovrValue))
+            {
+                this.FormattedParameterAddress = string.Empty;
+                return;
+            }
 
             // Save state to be used later when adding an Undo/Redo state
             //   and dispose at validation, in case the EQ neighbor was updated.
@@ -145,6 +159,9 @@
             //     5=PDO part of fieldbus communication frame
             //     6=Free integer data within fieldbus communication frame
             //     7=Free real data within fieldbus communication frame
+            // The numbers were checked to be within 0 to 255, so the low byte is the whole number,
+            // here and for ovr and bit below. The parameter index has no room for a bit index
+            // above 255, although the list below goes further.
             groupByte = BitConverter.GetBytes(groupIndex)[0];
             // ion_index (4 bytes) –
             //    23-15 Bit index 0…511
@@ -193,5 +210,26 @@
             return desiredSize;
         }
         #endregion
+
+        #region === helpers ===
+
+        /// <summary>
+        /// Tells whether the parsed numbers can be encoded in the parameter index without loss.
+        /// </summary>
+        /// <remarks>
+        /// The index holds one byte for each number. A larger number would lose its high bytes and
+        /// a negative one would turn into a positive one.
+        /// </remarks>
+        private static bool FitsParameterIndex(int groupIndex, int bitIndex, int ovrValue)
+        {
+            return IsSingleByte(groupIndex) && IsSingleByte(bitIndex) && IsSingleByte(ovrValue);
+        }
+
+        private static bool IsSingleByte(int value)
+        {
+            return value >= Byte.MinValue && value <= Byte.MaxValue;
+        }
+
+        #endregion
     }
 }
